A feature's field setting carries a mandatory flag, but nothing on the model says whether a setting marked mandatory has a value. Callers have to work it out themselves, differently for single and array fields. We want each setting to report on request what is wrong with it: a mandatory one with no value, and, for array rows, an empty or repeated value id. Each problem should name the feature and the member at fault. Rows marked deleted report nothing, and the plain model need not judge array fields. Nothing should be rejected automatically, and the serialized data must stay as it is.

The mandatory flag on this model is only a stored bool. `IsMandatoryFeature` starts as true, and its comment says that new instances count as mandatory unless a caller says otherwise, yet nothing beside it relates the flag to the value. A new setting whose value was never filled in is therefore mandatory and empty at once, and the object gives no hint of it. The search result class is the one that the new and modified lists of the save model are made of, so this is a question worth answering before a save.

The question is awkward to answer from outside because the value lives in different places. `ValueCalc` returns `Value` for a non-array field and `ArrayValueCalc` for an array field, while the ids behind an array sit in `FsFieldArrayValidValueIDs`. A caller that tests only `Value` gets the wrong answer for arrays, and one that tests `ValueCalc` sees display text, which can probably lag behind the ids once somebody changes the selection. The model owns all of these members, so the rule belongs on the model.

The obvious route is to make the class validate itself through `IValidatableObject`, or to put a required attribute on the value. I decide against both. Because the flag defaults to true, a payload that never mentions it would start to fail wherever the framework validates models, and some callers probably save such settings on purpose. A required attribute would also ignore the flag and be wrong for arrays. A method that runs only when called gives the answer and leaves the decision to the caller.

I make it a method, `CheckSetting`, and not a property, since a property would by default turn up in the serialized data. It yields `ValidationResult` objects, because the data annotations namespace is already imported and that type carries both a message and the member names, which lets a form place the problem next to the right input. A plain bool would be shorter but could not tell a missing value from a repeated id.

The base class can judge only a single value: it has `Value`, but the id list and the array text are declared on the search result class. So the base version reports a mandatory non-array setting whose `Value` is null, empty or white space, and stays silent for an array. Claiming that an array value is missing there would be a guess. The override runs the base rule first and then adds the array rules, so the single value rule exists once.

For arrays I let the id list decide whenever it is not null, even if it is empty, and fall back to `ArrayValueCalc` only when the list is null. A row that was loaded with its text but without ids should not be called empty, while a row whose selection has just been cleared should be, even though the old text is still there. This depends on loaders leaving the list null when they do not fill it; a loader that hands over an empty list next to a filled text would get a false report, and that still has to be checked. Empty and repeated ids are reported whether or not the setting is mandatory, because neither is a sensible choice in any case.

Take a row with `FeatureName` "Voltage", the mandatory flag true, a non-array field and `Value` null. Today `ValueCalc` gives null and that is all a caller learns. With the new method the same row yields one result, "Feature 'Voltage' is mandatory but has no value.", pointing at `Value`. Now take a mandatory array row with `Value` "12", `ArrayValueCalc` "Red, Blue" and an empty id list. `ValueCalc` gives "Red, Blue" today and keeps doing so, but the check yields one missing value result pointing at `FsFieldArrayValidValueIDs`; the "12" does not count for an array.

Deleted rows need their own answer. Complaining about a missing value on a row that is on its way out would only block the removal, so `Deleted` equal to true ends the check at once, while null and false are both checked. If the feature name is blank, the message starts with "This feature" in place of the quoted name. The methods are iterators, so the rules run when the result is enumerated and reflect the state of the row at that moment.

Tests should pin down the single value cases with null, white space and real text, each with the flag on and off. For arrays they should cover a null list with and without text, an empty list with leftover text, a list holding `Guid.Empty` and a list with the same id twice. One test should show that a deleted row with no value yields nothing, and one that a plain base instance marked as an array yields nothing either. A serialization test that finds no new key would guard the promise that the payload stays as it is.

@@ -2,7 +2,8 @@
  * Defines a feature's setting of one FsField, with its value, mandatory flag and constraint type.
  * A search result subclass adds audit fields, an array value string and valid value ids. IsArray
  * reads through to the nested FsFieldModel, and ValueCalc picks Value or ArrayValueCalc by that
- * flag.
+ * flag. CheckSetting lists, on request, what is wrong with a setting, such as a mandatory one
+ * without a value.
  */
 using SOLSANEX.Model.Validation;
 using Newtonsoft.Json;
@@ -26,7 +27,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// New instances count as mandatory unless a caller sets this to false.
+        /// New instances count as mandatory unless a caller sets this to false. Only CheckSetting
+        /// compares the flag with the value; setting it rejects nothing.
         /// </summary>
         public bool IsMandatoryFeature { get; set; } = true;
 
@@ -49,10 +51,32 @@
         /// Starts as a new FsFieldModel, so IsArray works on a fresh instance and begins as false.
         /// </summary>
         public FsFieldModel FsFieldModel { get; set; } = new FsFieldModel();
+
+        /// <summary>
+        /// Lists what is wrong with this setting; an empty result means nothing was found. It runs
+        /// only when called and is not part of the automatic model validation.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> CheckSetting()
+        {
+            // This class holds no array values, so it can only judge a single value.
+            if (IsMandatoryFeature && !IsArray && string.IsNullOrWhiteSpace(Value))
+            {
+                yield return SettingProblem("is mandatory but has no value.", nameof(Value));
+            }
+        }
+
+        protected ValidationResult SettingProblem(string problem, string memberName)
+        {
+            string feature = string.IsNullOrWhiteSpace(FeatureName) ? "This feature" : "Feature '" + FeatureName + "'";
+            return new ValidationResult(feature + " " + problem, new[] { memberName });
+        }
     }
 
     public class FeatureFsFieldSearchResultModel : FeatureFsFieldModel
     {
+        /// <summary>
+        /// CheckSetting reports nothing for a row where this is true.
+        /// </summary>
         public bool? Deleted { get; set; }
 
         public Guid? LastUpdatedBy { get; set; }
@@ -80,5 +104,39 @@
         public string ValueCalc { get { return (!IsArray) ? Value : ArrayValueCalc; } }
 
         public List<Guid> FsFieldArrayValidValueIDs { get; set; }
+
+        /// <summary>
+        /// Adds the rules for array fields to those of the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> CheckSetting()
+        {
+            if (Deleted == true) { yield break; }
+
+            foreach (ValidationResult problem in base.CheckSetting())
+            {
+                yield return problem;
+            }
+
+            if (!IsArray) { yield break; }
+
+            List<Guid> ids = FsFieldArrayValidValueIDs;
+
+            // The ids decide when there is a list, since ArrayValueCalc may still show an old choice.
+            bool hasValue = (ids != null) ? ids.Count > 0 : !string.IsNullOrWhiteSpace(ArrayValueCalc);
+            if (IsMandatoryFeature && !hasValue)
+            {
+                yield return SettingProblem("is mandatory but has no value.", nameof(FsFieldArrayValidValueIDs));
+            }
+
+            if (ids != null && ids.Contains(Guid.Empty))
+            {
+                yield return SettingProblem("has an empty value id.", nameof(FsFieldArrayValidValueIDs));
+            }
+
+            if (ids != null && new HashSet<Guid>(ids).Count < ids.Count)
+            {
+                yield return SettingProblem("has the same value id more than once.", nameof(FsFieldArrayValidValueIDs));
+            }
+        }
     }
 }
